Reading Position on a form field item builds a new string without spaces from the field's Result every time, only to take its length. Position is what locates the field in the text, so it is probably read many times for each field while the Result stays the same. Repeated reads with an unchanged Result should not build that string again. A changed Result must still give the new Position at once, and every value must stay as it is today. GetDropDownItems should also stop collecting its entries in one buffer and then copying them into another.

Position is a computed property. Each read takes the field's Result, calls RemoveAllSpaces on it, takes the Length of what comes back and drops the string. For a Result of "John Smith" this means a nine-character string that exists only so that the number 9 can be read from it. The next read does the same work and arrives at the same 9.

One such read costs little, but Position is unlikely to be read only once. The header comment says that the same measure is used elsewhere to locate text, so items are probably compared by Position, and a sort or a search reads the property several times per item. I infer that from the purpose of the property and have not measured it. The waste itself is plain from the getter: the work grows with the number of reads, although the answer depends only on the text.

The simplest remedy would be to compute the length once in the constructor and return it from then on. I reject that because today's getter is live: it asks for the Result on each read, so a field whose Result changes after construction reports a new Position. WordFieldScanner builds these items straight from a form field in the document, and that field can probably be filled in later. Freezing the number would silently change what callers get.

Another option is to count the characters in a loop and never build a string. That would even save the first allocation, but it needs the exact rule that RemoveAllSpaces applies. The name does not tell me whether tabs, line breaks or non-breaking spaces count as spaces. The header comment says that other classes rely on the same measure, so a loop that disagreed on one character would shift positions against them. I therefore keep RemoveAllSpaces as the only authority and call it less often.

So I remember the last Result together with the length measured from it. Position still reads the Result on each call and compares it with the remembered text. If the two are equal, the stored length is returned. If they differ, the new text is measured and takes the place of the old one. This needs no notification from the form field, because the text itself decides whether the number is still valid. The only assumption is that RemoveAllSpaces gives equal output for equal input, which I expect of a string helper.

The comparison uses string.Equals with two strings, which is ordinal. It returns at once when both references are the same object or when the lengths differ, and otherwise compares characters without allocating. That matters because I do not know whether the library hands back the same string object on each read of Result. Even if it builds a fresh one each time, a repeated read saves the call to RemoveAllSpaces and the string it returns. The cost of reading Result itself stays, and I accept that as the price of a live value.

With "John Smith", the present getter returns 9 on the first read and 9 on the second, and calls RemoveAllSpaces both times. Under the new getter the first read finds no remembered measure, measures the text and returns 9. The second read finds equal text and returns the stored 9 without that call. If the Result then becomes "John A Smith", the comparison fails, the text is measured again and Position is 10, exactly as the present getter would answer.

The text and its length belong together, so I put them in one small immutable object, ResultMeasure, and keep a single reference to it in lastMeasure. Two separate fields would allow a moment in which a new text stands beside an old length, for instance if measuring threw between the two assignments. With one object, the reference is assigned only after the constructor has finished. The getter also works on a local copy of the reference, so the length it returns always belongs to the text it compared.

A null Result needs care. If a bare string field started as null and were compared with a null Result, the two would match, and Position would return 0 without ever calling RemoveAllSpaces. That might hide an exception that callers get today. Here the getter tests whether a measure exists at all, so a null Result on the first read goes through RemoveAllSpaces as it does now. If that call throws, nothing is stored and the next read throws again.

GetDropDownItems has a smaller waste of the same sort. It adds the entries to a list that starts without a capacity and may have to grow, and then ToArray copies everything into the array that is returned. The final size is known before the loop, so I allocate the string array from the collection's Count and fill it directly. A field with the entries "Yes" and "No" gives a two-element array in that order both before and after, but the list and the last copy disappear. Count comes from the library's collection, so the build has to confirm that it is available there. I do not store this array between calls, because a caller may write to the one it receives.

The cost of the change is memory: each item whose Position has been read holds one small object and a reference to its last Result. Result texts in form fields are usually short, and only the latest one is kept, so this does not build up over time. The comments on the class and on Position should say that the length is remembered and when it is measured again, since a reader might otherwise take the stored number for a frozen one.

A test should pin down the live behaviour first: read Position twice for "John Smith" and expect 9 both times, then change the Result on the same form field and expect the new length on the next read. Changing it back should give 9 again. An empty Result and one made only of spaces should match RemoveAllSpaces followed by Length. For the drop-down, a test should check the order of the entries, an empty array for a field without entries, and that two calls return separate arrays.

@@ -3,6 +3,8 @@
  * and text state, plus a target field type that is fixed at construction. Position does not come
  * from the constructor argument: it is the length of the field's Result with all spaces removed.
  * SpacelessTextItem and TemplateFieldInserter use the same measure to locate text.
+ * The length is remembered together with the Result it was measured from, so repeated reads of
+ * Position do not strip the same text again; a changed Result is measured anew.
  * GetDropDownItems returns the field's entries as strings, but only when the target type is a
  * drop-down.
  */
@@ -18,6 +20,9 @@
 
     private ZenbeMex.Fields.FieldType fieldType;
 
+    // The Result that Position measured last, with its length; null until Position is first read.
+    private ResultMeasure lastMeasure;
+
     public FormFieldItem(ZenbeMex.Fields.FormField formField, int position, ZenbeMex.Fields.FieldType targetFieldType) : base(position, false)
     {
         // The form field must be stored before GetFieldName, GetFieldResult or Position can be
@@ -104,13 +109,25 @@
 
     /// <summary>
     /// Overrides the position passed to the base constructor; for example a Result of "John Smith"
-    /// gives a Position of 9.
+    /// gives a Position of 9. The Result is read on every call, so a change to it shows at once, but
+    /// its spaces are removed only when it differs from the Result measured last.
     /// </summary>
     public override int Position
     {
         get
         {
-            return this.GetFieldResult().RemoveAllSpaces().Length;
+            string result = this.GetFieldResult();
+            ResultMeasure measure = this.lastMeasure;
+
+            // Compare the text itself: the form field can be given a new Result at any time, and
+            // the comparison allocates nothing.
+            if (measure == null || !string.Equals(measure.Result, result))
+            {
+                measure = new ResultMeasure(result);
+                this.lastMeasure = measure;
+            }
+
+            return measure.Length;
         }
     }
 
@@ -140,14 +157,51 @@
         }
         else
         {
-            var items = new System.Collections.Generic.List<string>();
-            foreach (var item in this.GetValue().DropDownItems)
+            // The number of entries is known up front, so the returned array is filled directly.
+            var dropDownItems = this.GetValue().DropDownItems;
+            var items = new string[dropDownItems.Count];
+            int index = 0;
+            foreach (var item in dropDownItems)
             {
                 // Each entry is converted with ToString and kept in the field's own order.
-                items.Add(item.ToString());
-            }
-
-            return items.ToArray();
+                items[index] = item.ToString();
+                index++;
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// A field Result and its length without spaces. Both are set together and never change, so a
+    /// length can always be trusted to belong to its text.
+    /// </summary>
+    private sealed class ResultMeasure
+    {
+        private readonly string result;
+
+        private readonly int length;
+
+        public ResultMeasure(string result)
+        {
+            this.result = result;
+            this.length = result.RemoveAllSpaces().Length;
+        }
+
+        public string Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
+
+        public int Length
+        {
+            get
+            {
+                return this.length;
+            }
         }
     }
 }
